The live map response promises an empty flight list when there are no flights, but that only holds when the key is missing. If the server sends `"flights": null`, the list comes back null. If the array holds null entries, those nulls reach the map code, which reads `BookingId` and other fields on every flight and will throw. `Flights` should always be a non-null list that holds only real flight snapshots.

Today `Flights` is an auto-property with an initializer. The empty list only survives when the JSON has no `flights` key at all. With the default replace behaviour, System.Text.Json calls the setter for a present key. For a null token the setter receives null and the initializer's list is discarded. The element type is a non-nullable `LiveMapFlightDto`, but the serializer does not enforce that. An array such as `[null, {...}]` therefore produces a list whose first element is null. The summary comment, "Starts empty, so a reply without flights gives an empty list", describes the absent-key case only and reads as a stronger guarantee than the code gives.

The live map feature reads `f.BookingId` to build marker ids like `pilot-{id}` and looks flights up with `FirstOrDefault(f => f.BookingId == bookingId)`. It probably iterates `response.Flights` directly. A null list or a null element surfaces there as a NullReferenceException, not at the point where the bad data came in. The DTO is the one place every consumer shares, so I normalise the value there and not at each call site.

I considered a custom converter for the list, but that adds a new type for what a setter can do in a few lines. The plan is a private backing field `_flights` initialised to an empty list, plus an explicit setter. A null value becomes a fresh empty list. Otherwise the setter calls `RemoveAll(flight => flight == null)` on the incoming list and keeps that same instance. I prefer `RemoveAll` to `FindAll` because code that assigns a list and keeps a reference to it, as a stub server building a response might, still shares the same object. Both methods come from `System.Collections.Generic`, which is already imported, so no new import is needed. The getter returns the field unchanged, and the JSON name `flights` stays the same, so the wire format does not move.

Examples of the change. `{"airline_id":5,"flights":null}` now gives `Flights == null`; afterwards it gives an empty list with Count 0. `{"flights":[null,{"booking_id":7}]}` now gives a Count of 2 with a null first element; afterwards it gives a Count of 1, and that entry has `BookingId` 7. A reply with no `flights` key still yields an empty list, and a normal array passes through untouched.

Assigning null in C# code now also yields an empty list rather than null, which is the behaviour wanted here. I rewrite the property's summary and add a sentence to the file header so neither comment overstates or understates the guarantee. A test should deserialize each of the three shapes (missing key, explicit null, array with null entries) and assert that the list is non-null and holds only non-null flights. It should also check that assigning a list in code keeps the same instance.

@@ -2,7 +2,9 @@
  * Request and response for an airline's live map: one request per airline returns a list of
  * LiveMapFlightDto snapshots. Each snapshot holds identity, route endpoints, operator, position,
  * motion fields and a report time. Apart from the booking id, every flight field is nullable, so a
- * report lacking coordinates still deserializes with null latitude and longitude.
+ * report lacking coordinates still deserializes with null latitude and longitude. The flight list
+ * itself is never null: a missing or null flights key gives an empty list, and null entries in the
+ * array are dropped so only real snapshots remain.
  */
 using System;
 using IxlaZa.Core.Converters;
@@ -25,11 +27,28 @@
         [JsonPropertyName("airline_id")]
         public int AirlineId { get; set; }
 
+        private List<LiveMapFlightDto> _flights = new List<LiveMapFlightDto>();
+
         /// <summary>
-        /// Starts empty, so a reply without flights gives an empty list.
+        /// Never null: starts empty, an explicit null is replaced by an empty list, and null
+        /// entries inside the array are removed so every element is a real flight.
         /// </summary>
         [JsonPropertyName("flights")]
-        public List<LiveMapFlightDto> Flights { get; set; } = new List<LiveMapFlightDto>();
+        public List<LiveMapFlightDto> Flights
+        {
+            get => _flights;
+            set
+            {
+                if (value == null)
+                {
+                    _flights = new List<LiveMapFlightDto>();
+                    return;
+                }
+
+                value.RemoveAll(flight => flight == null);
+                _flights = value;
+            }
+        }
     }
 
     public class LiveMapFlightDto
